Test scoring has no home in the data models. FreeTest and PaidTest carry per-question marks and negative marking, but nothing turns an attempt's correct and wrong answer counts into a score. Result objects are assembled by hand, and moving a paid result's decimal marks into the int PaidTestResult truncates 7.5 to 7. The models should score an attempt themselves, reject impossible answer counts, and build free and paid results from an attempt. Paid marks should be rounded, not truncated, when stored as whole numbers, so every caller scores tests the same way.

Today the test models in this file only hold numbers. FreeTest has Marks as an int and NegativeMark as a float. PaidTest has MarksPerQuestion and NegativeMarking as decimals. Neither type says how those values combine into the score for an attempt. TestResult, paidTestResultModel and PaidTestResult have no way to be filled from a test and an attempt either. Every place that grades a test has to repeat the arithmetic, and each one can repeat it slightly differently.

The comments in the file already point at the rough edges. FreeTest warns that NegativeMark is a float while the marks are ints, so a 0.25 penalty needs an explicit cast. PaidTest warns that TotalMarks is set on its own, so 50 questions at MarksPerQuestion 2 only total 100 if someone stores 100. paidTestResultModel warns that casting its decimal Marks to the int on PaidTestResult turns 7.5 into 7. These are warnings about traps, and nothing in the code helps anyone avoid them.

I want the scoring rule to live next to the data it depends on. FreeTest gets a method that takes the number of correct and wrong answers and returns a decimal score: correct times Marks, minus wrong times NegativeMark. PaidTest gets the same method over MarksPerQuestion and NegativeMarking. Unanswered questions score nothing in both, which is how negative marking normally works and the only reading the fields support.

The return type is decimal on both. TestResult.Marks and paidTestResultModel.Marks are already decimal, so the score goes straight in. For FreeTest, I convert Marks and NegativeMark to decimal before multiplying, rather than doing the arithmetic in float. A float to decimal conversion keeps about seven significant digits, so a stored 0.25f becomes exactly 0.25m. The sum then has no binary fraction noise, which a float sum could pick up.

Both methods need to reject impossible input. A negative count, or correct plus wrong exceeding TotalQuestions, means the caller has miscounted, and silently scoring it would store a wrong result. I put that check in one small internal static class in the first namespace block, with a single method that both tests call. Duplicating three checks in two places would invite drift. An internal class also keeps it out of whatever the rest of the program treats as the model surface. It throws ArgumentOutOfRangeException and names the offending parameter. The over-total case is reported against wrong, since that is the count that pushes the sum over.

I considered clamping scores at zero, because an attempt with many wrong answers goes negative. I decided against it. Both result Marks properties on the free side and the paid model are decimal and hold a negative value without trouble, and nothing in the file says scores are floored. Choosing a floor would be a policy decision the models have no basis for.

PaidTest also gets ExpectedTotalMarks, a read-only property computed as TotalQuestions times MarksPerQuestion. TotalMarks stays exactly as it is, settable and independent. Callers that read or bind it keep working, and the stored value is untouched. I only adjust its comment so that it points to the computed figure, so anyone checking whether a test's stored total is consistent has something to compare against. I prefer this to making TotalMarks computed, which would break binding from the database and change what existing readers get.

For results, TestResult gets a static factory that takes a FreeTest, a user id, the two counts and a date. It fills TestId from the test's ID, TotalQue from TotalQuestions, Attempted as correct plus wrong, Marks from the test's scoring method, and Date and UserId from the arguments. paidTestResultModel gets a matching factory over PaidTest. That model has no Date or Status field, so it takes no date. I leave Status unset on TestResult on purpose. Its meaning is decided by whoever persists the result, and it keeps its default of false as it does today when built by hand.

The truncation trap gets its own fix. PaidTestResult gets a static factory that takes a paidTestResultModel and a date and copies the fields across. Marks goes through Math.Round with MidpointRounding.AwayFromZero before becoming an int, so 7.5 becomes 8 and 7.4 becomes 7. I use AwayFromZero rather than the default banker's rounding, so a half mark always rounds away from zero, which is what people expect from a mark sheet. Id is left at 0 because the store probably assigns it. Status, a string there, is left null for the same reason as on TestResult. The paidTestResultModel comment still says a cast gives 7, which is true, so I extend it to mention that the factory rounds instead.

Here is a worked free example. A FreeTest has TotalQuestions 10, Marks 4 and NegativeMark 1. Six correct and three wrong give 6 times 4 minus 3 times 1, which is 21. The factory records Attempted 9 and TotalQue 10. Today there is no code path for this at all, and each caller would have to get the float to int cast right.

Here is a paid example. A PaidTest has MarksPerQuestion 2 and NegativeMarking 0.5. Four correct and one wrong give 7.5 on paidTestResultModel. A plain cast into PaidTestResult gives 7, while the new factory gives 8. Zero correct and three wrong give -1.5, which rounds away from zero to -2. If someone passes 8 correct and 3 wrong against a 10-question test, the call throws instead of producing 14.5.

Nothing existing changes shape. Every property keeps its name, type and default. The property names that DataAccessLayer reads through SqlParameter and AddWithValue, such as Attempted, Date and EntryDate on results and answers, keep working exactly as before. The new members are purely additive. The factories create new objects and never mutate the test they read.

Null arguments to the factories will fail with a NullReferenceException on first access, like any other member access in these models. I do not add special handling. Callers always hold a loaded test or model when they reach this point.

Tests should pin down several things. The FreeTest example above should give 21. PaidTest with 4 correct and 1 wrong should give 7.5, and PaidTestResult.FromModel should turn that into 8 while a negative -1.5 becomes -2. Passing -1 as correct, -1 as wrong, or counts summing past TotalQuestions should each throw ArgumentOutOfRangeException with the right parameter name. Counts exactly equal to TotalQuestions should be accepted. ExpectedTotalMarks for 50 questions at 2 should be 100 regardless of the stored TotalMarks. A NegativeMark of 0.25f should subtract exactly 0.25 per wrong answer.

@@ -33,6 +33,16 @@
         public int TotalMark { get; set; }
         public DateTime AddedOn { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Scores an attempt: each correct answer earns Marks and each wrong one loses NegativeMark;
+        /// unanswered questions score nothing. The result may be negative.
+        /// </summary>
+        public decimal CalculateMarks(int correct, int wrong)
+        {
+            TestScoring.ValidateCounts(correct, wrong, TotalQuestions);
+            return correct * (decimal)Marks - wrong * (decimal)NegativeMark;
+        }
     }
 
     /// <summary>
@@ -64,6 +74,23 @@
         public DateTime Date { get; set; }
         public bool Status { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Builds a result for an attempt at a free test, scored with FreeTest.CalculateMarks.
+        /// Status is left for the caller to set.
+        /// </summary>
+        public static TestResult ForAttempt(FreeTest test, string userId, int correct, int wrong, DateTime date)
+        {
+            return new TestResult
+            {
+                TestId = test.ID,
+                TotalQue = test.TotalQuestions,
+                Attempted = correct + wrong,
+                Marks = test.CalculateMarks(correct, wrong),
+                Date = date,
+                UserId = userId
+            };
+        }
     }
 
     /// <summary>
@@ -81,6 +108,19 @@
         public string UserId { get; set; }
         public int Rank { get; set; }
 
+    }
+
+    internal static class TestScoring
+    {
+        internal static void ValidateCounts(int correct, int wrong, int totalQuestions)
+        {
+            if (correct < 0)
+                throw new ArgumentOutOfRangeException(nameof(correct), "Correct answer count cannot be negative.");
+            if (wrong < 0)
+                throw new ArgumentOutOfRangeException(nameof(wrong), "Wrong answer count cannot be negative.");
+            if (correct + wrong > totalQuestions)
+                throw new ArgumentOutOfRangeException(nameof(wrong), "Correct and wrong answers together exceed the number of questions.");
+        }
     }
 }
 
@@ -170,10 +210,22 @@
         public string TestLevel { get; set; }
         /// <summary>
         /// TotalMarks is set on its own; 50 questions at MarksPerQuestion 2 total 100 only if
-        /// TotalMarks is set that way.
+        /// TotalMarks is set that way. ExpectedTotalMarks gives the total those two imply.
         /// </summary>
         public decimal TotalMarks { get; set; }
         public int Status { get; set; }
+
+        public decimal ExpectedTotalMarks => TotalQuestions * MarksPerQuestion;
+
+        /// <summary>
+        /// Scores an attempt: each correct answer earns MarksPerQuestion and each wrong one loses
+        /// NegativeMarking; unanswered questions score nothing. The result may be negative.
+        /// </summary>
+        public decimal CalculateMarks(int correct, int wrong)
+        {
+            TestScoring.ValidateCounts(correct, wrong, TotalQuestions);
+            return correct * MarksPerQuestion - wrong * NegativeMarking;
+        }
     }
 }
 
@@ -185,10 +237,26 @@
         public int TotalQue { get; set; }
         public int Attempted { get; set; }
         /// <summary>
-        /// Marks is a decimal here but an int on PaidTestResult, so casting 7.5 across gives 7.
+        /// Marks is a decimal here but an int on PaidTestResult, so casting 7.5 across gives 7;
+        /// PaidTestResult.FromModel rounds it to 8 instead.
         /// </summary>
         public decimal Marks { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Builds a result for an attempt at a paid test, scored with PaidTest.CalculateMarks.
+        /// </summary>
+        public static paidTestResultModel ForAttempt(PaidTest test, string userId, int correct, int wrong)
+        {
+            return new paidTestResultModel
+            {
+                TestId = test.Id,
+                TotalQue = test.TotalQuestions,
+                Attempted = correct + wrong,
+                Marks = test.CalculateMarks(correct, wrong),
+                UserId = userId
+            };
+        }
     }
 }
 
@@ -245,6 +313,23 @@
         /// </summary>
         public string Status { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Copies a scored attempt across, rounding Marks half away from zero (7.5 becomes 8,
+        /// -1.5 becomes -2) rather than truncating. Id and Status are left for the caller to set.
+        /// </summary>
+        public static PaidTestResult FromModel(paidTestResultModel model, DateTime date)
+        {
+            return new PaidTestResult
+            {
+                TestId = model.TestId,
+                TotalQue = model.TotalQue,
+                Attempted = model.Attempted,
+                Marks = (int)Math.Round(model.Marks, MidpointRounding.AwayFromZero),
+                Date = date,
+                UserId = model.UserId
+            };
+        }
     }
 }
 
